Two import/export descriptions can count as equal although their type and alias both differ. Identity rests on db_typ and db_alias run together, so type "IMP_KND2" with alias "Kunden" is taken for the same entry as type "IMP_KND" with alias "2Kunden". In a set or dictionary, one of them silently stands in for the other. Descriptions should be equal only when the type matches the type and the alias matches the alias. Case must still matter, an unset part must still count the same as an empty one, and equal descriptions must still share a hash code.

The identity of a description is meant to be the pair db_typ and db_alias. What getPK actually returns is obj.db_typ + obj.db_alias, a single string with nothing between the two values. Equals compares two such strings and GetHashCode hashes one, so both inherit whatever that string fails to express. What it fails to express is where the type stops and the alias starts.

Take db_typ "IMP_KND2" with db_alias "Kunden", and db_typ "IMP_KND" with db_alias "2Kunden". The present getPK gives "IMP_KND2Kunden" for both, so Equals returns true and the hash codes are identical. A HashSet refuses the second one as already present, and a Dictionary keyed by descriptions hands back the first one's value for the second. Nothing throws, which makes this kind of mix-up hard to trace.

The same loss shows at the edges. A null db_typ with db_alias "AB" and a db_typ "AB" with a null db_alias both come out as "AB", so they are equal today although one has only an alias and the other only a type. The note on db_alias even spells the joining out: "A" with "B" gives "AB". That describes the mechanism faithfully, but the mechanism is not a sound key for a pair.

The obvious small remedy is a separator inside getPK. I don't want that, because it only moves the ambiguity. Both properties are plain strings, and nothing in the key code restricts their characters, so with a "|" between them, "A|" plus "B" and "A" plus "|B" would still collide. A rarer character makes the collision less likely without excluding it. A length prefix would be exact, but it builds an encoded string merely to compare two values that are already at hand.

Comparing the parts directly is simpler and exact. I replace getPK with samePK, which takes two IImportExportDescription objects and requires db_typ to equal db_typ and db_alias to equal db_alias. For the pair above, "IMP_KND2" against "IMP_KND" is already false, so the result is false. For "IMP_KND" and "Kunden" on both sides, both comparisons are true and the descriptions remain equal.

Null handling needs care, because the concatenation has a side effect worth keeping: a null operand contributes nothing, so a null db_alias and an empty one give the same key today. Comparing the raw properties would separate them, and a description whose alias was never set would stop matching one whose alias is an empty string. That would be a second change in behaviour that nobody needs. The small helper keyPart turns null into string.Empty before anything is compared or hashed, so "A" with null and "A" with "" stay equal, and both are null-safe to hash.

Case sensitivity also has to stay. Two strings passed to object.Equals are compared ordinally, so "Kunden" and "kunden" differ now. I pass StringComparison.Ordinal explicitly in samePK, which gives the same answer and makes the intent readable. This is not the moment to decide whether aliases should ignore case; anyone relying on the distinction keeps it.

The hash has to follow from the same two parts. Strictly, hashing the joined string would still honour the contract, since equal parts always join to equal strings. It would, however, put every pair that differs only in the split point on the same hash code, and it would keep alive the very string I am trying to retire. So hashPK starts at 17 and, for each part in turn, multiplies by 31 and adds that part's hash code. The arithmetic sits in an unchecked block so that wrapping is harmless even if the project is built with overflow checking.

Because hashPK goes through keyPart as well, null and empty produce the same number, which matters now that Equals treats them alike. The multiplication also makes the order count, so a type and alias with their values swapped will normally hash differently. Two distinct pairs may still share a hash code by chance, as with any hash, but Equals then tells them apart, which the present code cannot do for the shifted split. The hash values themselves change for all descriptions; they should only ever serve in-memory collections, and I would check that none is stored anywhere.

Equals keeps its shape. It still accepts any IImportExportDescription, and its comment about the other object's key coming from its own interface properties stays true, since samePK reads both sides through the interface. If some other class implements that interface with an equality of its own, it probably joins the values in the old way and could then disagree with this one for shifted pairs, so that deserves a look. The callers I know of set ordinary values such as "IMP_KND" with "Kunden", sometimes twice with a different db_trfeld, and such a pair is the same key before and after.

Several comments would become false and have to move along with the code: the opening description that says getPK joins the values, the class summary that names getPK, the "AB" example on db_alias, the mention of key strings on Equals, and the one on GetHashCode. The new note on samePK should say why the parts are never joined, because concatenating them again is exactly the tidy-up someone might be tempted to make later. The warning about changing db_typ or db_alias after insertion still holds and stays as it is.

A test should pin the shifted pair first: "IMP_KND2"/"Kunden" and "IMP_KND"/"2Kunden" are unequal, and a HashSet given both holds two items. Next, null/"AB" against "AB"/null is unequal. Then come the things that must not move: identical type and alias with a different db_trfeld are equal and share a hash code, "A"/null and "A"/"" are equal and share a hash code, and "Kunden" against "kunden" under the same type is unequal. I would not assert that the shifted pair has different hash codes, since that is likely but not something a hash promises.

@@ -1,9 +1,9 @@
 /*
  * Stores a description identified by db_typ and db_alias. It holds line and record lengths, flags,
  * a file name, and 86 numbered entries, each a pos_feldN integer paired with a des_feldN string.
- * Nothing here reads or checks the values; the class only stores them and defines identity. getPK
- * joins db_typ and db_alias, and Equals and GetHashCode both use that string, so two descriptions
- * with the same type and alias are one entry in hashed collections.
+ * Nothing here reads or checks the values; the class only stores them and defines identity. Equals
+ * and GetHashCode both treat db_typ and db_alias as two separate key parts, so two descriptions are
+ * one entry in hashed collections only when the type and the alias each agree.
  */
 using ProfiCash.Interfaces.Models;
 using System;
@@ -11,8 +11,8 @@
 namespace ProfiCash.Models
 {
     /// <summary>
-    /// getPK reads db_typ and db_alias through IImportExportDescription, so both key properties are
-    /// members of that interface as well as of this class.
+    /// samePK and hashPK read db_typ and db_alias through IImportExportDescription, so both key
+    /// properties are members of that interface as well as of this class.
     /// </summary>
     public class ImportExportDescription : Model, IImportExportDescription
     {
@@ -219,24 +219,48 @@
         public bool db_mitname { get; set; }
         /// <summary>
         /// This is the second half of the key, even though it is declared after the field pairs.
-        /// db_typ "A" with db_alias "B" gives "AB", and a null db_alias adds nothing, giving just
-        /// "A".
+        /// db_typ "A" with db_alias "BC" and db_typ "AB" with db_alias "C" are different keys. A
+        /// null db_alias counts as an empty one.
         /// </summary>
         public string db_alias { get; set; }
         public bool db_mitvorz { get; set; }
         /// <summary>
-        /// Plain concatenation with no separator. String concatenation turns null into nothing, so
-        /// the result is never null and GetHashCode needs no null check, unlike ExchangeRate and
-        /// Note, whose key is a single property.
-        /// </summary>
-        static string getPK(IImportExportDescription obj)
-        {
-            return obj.db_typ + obj.db_alias;
+        /// A key part that was never set counts as empty, so a null and an empty db_alias name the
+        /// same description. The result is never null and can be hashed without a null check.
+        /// </summary>
+        static string keyPart(string value)
+        {
+            return value ?? string.Empty;
+        }
+        /// <summary>
+        /// Two keys agree only when db_typ matches db_typ and db_alias matches db_alias. The parts
+        /// are never joined for this: a joined string no longer shows where db_typ ends and
+        /// db_alias begins, and a separator would not help, because either part may contain it.
+        /// </summary>
+        static bool samePK(IImportExportDescription left, IImportExportDescription right)
+        {
+            return string.Equals(keyPart(left.db_typ), keyPart(right.db_typ), StringComparison.Ordinal)
+                && string.Equals(keyPart(left.db_alias), keyPart(right.db_alias), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Combines the hash codes of the two key parts. The multiplication makes their order
+        /// count, so swapping the values of db_typ and db_alias normally gives another hash code.
+        /// Overflow is expected and simply wraps.
+        /// </summary>
+        static int hashPK(IImportExportDescription obj)
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + keyPart(obj.db_typ).GetHashCode();
+                hash = hash * 31 + keyPart(obj.db_alias).GetHashCode();
+                return hash;
+            }
         }
         /// <summary>
         /// Returns false for null and for objects that do not implement IImportExportDescription.
-        /// Otherwise it compares the two key strings ordinally, so a difference in case in db_typ
-        /// or db_alias makes the descriptions unequal.
+        /// Otherwise it compares db_typ and db_alias one by one and ordinally, so a difference in
+        /// case in either of them makes the descriptions unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -251,16 +275,16 @@
             // The cast cannot fail after the is test. The other object's key comes from its own
             // interface properties, so any implementation with the same db_typ and db_alias
             // matches.
-            return object.Equals(getPK(this), getPK((IImportExportDescription)obj));
-        }
-        /// <summary>
-        /// Hashes the same key string that Equals compares, which keeps equal instances of this
+            return samePK(this, (IImportExportDescription)obj);
+        }
+        /// <summary>
+        /// Hashes the same two key parts that Equals compares, which keeps equal instances of this
         /// class on equal hash codes as HashSet and Dictionary require. Editing db_typ or db_alias
         /// after insertion leaves the item under its old hash, where lookups no longer find it.
         /// </summary>
         public override int GetHashCode()
         {
-            return getPK(this).GetHashCode();
+            return hashPK(this);
         }
     }
 }
